The remote-server test for automatically generated scheduled orders claims that a due order is copied from its template. It would still pass if the service saved over the template itself, because the order number that was sent is overwritten before the test looks at it. The check on which template was loaded also accepts any number that merely begins with the right digits, and the fake server hands out the same template whatever is asked. Make the test notice these mistakes, and also cover a day on which two templates are due, each giving its own new order.

The test is meant to show that the scheduled-order step turns a template into a fresh order. Its comment says that the due order is copied from its template and saved. The thing that distinguishes a copy from an overwritten template is the order's id, and that is the one value the test cannot observe at present.

The cause is in the Saved helper. It deserializes the body sent to SaveOrder, sets DEL_Id to 100 and returns the order. The listener uses it for its reply, which is right, since a server does give a stored order its number. The assertions run the same body through the same helper, though, so what they hold always has DEL_Id 100, whatever the service sent.

Take a service that forgets to clear the id and sends the template's own number, 10, with DEL_ScheduledTemplate false, today's date and the text Weekly. Today Saved turns the 10 into 100, the tuple of flag, date and text matches, and the test passes. On a real server that request would probably replace the weekly template with a one-off order, which is about the worst thing this step could do.

The fix is to separate two ideas that share one function. Sent gives the order exactly as it arrives in the body; Saved takes that order and puts the server's id on it. The listener keeps replying with Saved, and the test examines Sent. With the same faulty request, sent.DEL_Id is 10 and Assert.NotEqual(10, sent.DEL_Id) fails, while a proper copy passes.

I assert only that the id differs from the template's, not that it is zero. The way the model marks an unsaved order is its own affair: zero is likely, but a negative temporary number would be just as legitimate. The promise this test makes is that the template is left alone, so that is what I pin down.

The check on the Load request has a smaller flaw of the same kind. It looks for the text "DEL_Id":10 anywhere in the body, and a body with "DEL_Id":100 or "DEL_Id":105 contains that text as well. Ending the pattern with a word boundary settles it: in 10 followed by a comma or a brace the boundary is there, in 100 it is not, because another digit follows.

I considered deserializing the Load body into its parameter class, as is done for SaveOrder. That would tie the test to one more type merely to read one number, and the present check already relies on how the property is written in the body. A regular expression keeps that reliance as it is and only closes the open end, at the price of one using from the standard library.

The listener is too obliging in the same place. It answers Load with the one template object regardless of the id asked for. With a single due order the assertion on the request body makes up for that, but as soon as two templates exist the answer has to depend on the question. The listener therefore looks for the template whose DEL_Id stands in the body and replies with a null result if there is none. I prefer that to throwing inside the callback, since a null answer is what the listener already gives for routes it has no data for.

Two due templates on one day are worth a case of their own. The present list has three scheduled orders: 10 is due, 11 already has an order, and 12 is not generated automatically. It shows that the step chooses correctly, but not that it carries on after the first order. A step that stopped after one, or reused the first loaded template for all the others, would go unnoticed. The new case lists 10 and 20, both automatic and without an order, with the texts Weekly and Monthly.

For that case the expected result is two saved orders, one with each text, neither carrying the id 10 or 20, and the log request as the last one. If the step loaded template 10 twice, the texts would be Weekly and Weekly and the comparison would fail. I sort the texts before comparing, because the sequence in which due orders are handled is nothing the test should prescribe. I expect the step to go through all due orders, as its name speaks of orders in the plural, but that still has to be confirmed by running the case.

The server's numbering has to keep up too. A constant 100 would give both stored orders the same id, which no server does, and anything in the service that keeps orders by id might then mix them up. A counter that starts at 100 leaves the first stored order with the number it gets today and gives the second 101.

Both cases need the same listener, with its office, price service type, crediting and dispatch answers. Writing it out twice would invite the copies to drift apart, so it becomes a helper that takes the scheduled orders and the templates. The scheduled orders stay a List of ScheduledOrder, so that they serialize exactly as they do now. The counter for GetSystemInformation lives inside the helper and so begins afresh for each listener, which keeps the rule that the first question is answered and a later one refused.

The template moves into a small factory taking an id and a text. For 10 it yields the values the test uses now: addresses 301 and 302 and shipment 200. For 20 it yields 601, 602 and 400, so the two templates share no address or shipment rows. The start and end address, the shipment's own address references and SHI_DEL_Id all follow from the same argument, so each template is consistent in itself.

No existing check gets weaker. There is still exactly one Load and one SaveOrder in the first case, the flag, date and text are compared as before, and the log request must still come last. The three scheduled orders are the same, and the handler is created through WithRemoteServer in the same way. Only test code is involved, so the service behaves as it did; what changes is that an overwritten template, a wrongly numbered load or a forgotten second order now makes a test fail.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Orders;
@@ -65,54 +66,98 @@
 
     // The scheduled-order step over the REST server (the service's registrations with
     // remoteserver.txt): of the day's scheduled orders the listener lists, the one to generate
-    // automatically that has no order yet is copied from its template and saved, and the run is
-    // logged.
+    // automatically that has no order yet is copied from its template and saved as a new order,
+    // not over the template, and the run is logged.
     [Fact]
     public void GenerateAutoGenerateOrders_RemoteServer_GeneratesTheDaysDueOrderAndLogsTheRun()
     {
         var today = Time.TodayLocalDate;
-        var template = new Model.Order.Delivery { OFF_Id = 1, DEL_Id = 10, DEL_ScheduledTemplate = true, DEL_OrderDate = today.PlusDays(-7), DEL_Text = "Weekly", DEL_PST_Id = 9, DEL_ADR_Id_Start = 301, DEL_ADR_Id_End = 302 };
-        template.Addresses.AddRange([new() { OFF_Id = 1, ADR_Id = 301, ADR_Company = "Sender Ltd" }, new() { OFF_Id = 1, ADR_Id = 302, ADR_Company = "Receiver Ltd" }]);
-        template.Shipments.Add(new() { OFF_Id = 1, SHI_Id = 200, SHI_DEL_Id = 10, SHI_ADR_Id_From = 301, SHI_ADR_Id_To = 302 });
-        int systemInformationAsked = 0;
-        using var listener = new LocalListener(r => r.Path.Trim('/') switch
+        using var listener = ScheduledOrdersListener(
+        [
+            new() { OSC_Id = 1, DEL_Id = 10, AutoGenerate = true },
+            new() { OSC_Id = 2, DEL_Id = 11, AutoGenerate = true, Existing = 1 },
+            new() { OSC_Id = 3, DEL_Id = 12 },
+        ], Template(10, "Weekly"));
+
+        GenerateOrders(listener);
+
+        Assert.Matches("\"DEL_Id\":10\\b", Assert.Single(Bodies(listener, "OrdersOrderDataStructure/Load")));
+        var sent = Sent(Assert.Single(Bodies(listener, "OrdersOrderDataStructure/SaveOrder")));
+        Assert.NotEqual(10, sent.DEL_Id);
+        Assert.Equal((false, today, "Weekly"), (sent.DEL_ScheduledTemplate, sent.DEL_OrderDate, sent.DEL_Text));
+        Assert.Equal("UpdateMainService/SaveGenerateOrdersLog", listener.Requests[^1].Path.Trim('/'));
+    }
+
+    // Two templates due on the same day: each is loaded by its own id and gives its own new order.
+    [Fact]
+    public void GenerateAutoGenerateOrders_RemoteServer_GeneratesAnOrderForEachDueTemplate()
+    {
+        using var listener = ScheduledOrdersListener(
+        [
+            new() { OSC_Id = 1, DEL_Id = 10, AutoGenerate = true },
+            new() { OSC_Id = 2, DEL_Id = 20, AutoGenerate = true },
+        ], Template(10, "Weekly"), Template(20, "Monthly"));
+
+        GenerateOrders(listener);
+
+        var sent = Bodies(listener, "OrdersOrderDataStructure/SaveOrder").Select(Sent).ToList();
+        Assert.Equal(["Monthly", "Weekly"], sent.Select(d => d.DEL_Text).Order());
+        Assert.DoesNotContain(sent, d => d.DEL_Id is 10 or 20);
+        Assert.Equal("UpdateMainService/SaveGenerateOrdersLog", listener.Requests[^1].Path.Trim('/'));
+    }
+
+    /// <summary>A scheduled template of a week ago, with addresses and a shipment of its own.</summary>
+    static Model.Order.Delivery Template(int id, string text)
+    {
+        int from = 30 * id + 1, to = 30 * id + 2;
+        var template = new Model.Order.Delivery { OFF_Id = 1, DEL_Id = id, DEL_ScheduledTemplate = true, DEL_OrderDate = Time.TodayLocalDate.PlusDays(-7), DEL_Text = text, DEL_PST_Id = 9, DEL_ADR_Id_Start = from, DEL_ADR_Id_End = to };
+        template.Addresses.AddRange([new() { OFF_Id = 1, ADR_Id = from, ADR_Company = "Sender Ltd" }, new() { OFF_Id = 1, ADR_Id = to, ADR_Company = "Receiver Ltd" }]);
+        template.Shipments.Add(new() { OFF_Id = 1, SHI_Id = 20 * id, SHI_DEL_Id = id, SHI_ADR_Id_From = from, SHI_ADR_Id_To = to });
+        return template;
+    }
+
+    /// <summary>The REST server of the scheduled-order step: lists the scheduled orders, loads the template asked for and stores each sent order under the next id.</summary>
+    static LocalListener ScheduledOrdersListener(List<ScheduledOrder> scheduled, params Model.Order.Delivery[] templates)
+    {
+        int systemInformationAsked = 0, nextId = 100;
+        return new LocalListener(r => r.Path.Trim('/') switch
         {
             "ConnectionStringOfficeAndTerminologyDataDB/GetOfficeAndTerminologyDataFromDatabase2" => Reply(OfficeOne()),
             // Asked once for the days ahead; asked again only for the update server's key, after a
             // failure, which it refuses so that the update server is never called.
             "UpdateMainService/GetSystemInformation" when systemInformationAsked++ == 0 => Reply(OrderServices.Row(new { SYS_DTT_Id = 1, SYS_Guid = Guid.NewGuid().ToString(), SYS_DatabaseBackupPath = "", SYS_GenerateScheduledOrdersFutureDays = 0 })),
-            "OrdersObjectSchedule/GetAllScheduledOrders" => Reply(new List<ScheduledOrder>
-            {
-                new ScheduledOrder { OSC_Id = 1, DEL_Id = 10, AutoGenerate = true },
-                new ScheduledOrder { OSC_Id = 2, DEL_Id = 11, AutoGenerate = true, Existing = 1 },
-                new ScheduledOrder { OSC_Id = 3, DEL_Id = 12 },
-            }),
+            "OrdersObjectSchedule/GetAllScheduledOrders" => Reply(scheduled),
             "Cache/GetOffices" => Reply(SqlTypesOnly(OrderServices.OfficeRow(new Office { OFF_Id = 1, OFF_USR_Id_System = 7 }))),
             "Cache/GetPriceServiceTypes" => Reply(new List<Model.Cache.ResultContainer> { OrderServices.Items(RefreshDataMessage.DataTypes.PriceServiceType, new Model.Cache.PriceServiceType { Id = 9 }) }),
-            "OrdersOrderDataStructure/Load" => Reply(template),
+            "OrdersOrderDataStructure/Load" => Reply(templates.FirstOrDefault(t => Regex.IsMatch(r.Body, $"\"DEL_Id\":{t.DEL_Id}\\b"))),
             // The service type has no crediting rule.
             "OrdersOrderDataStructure/GetResourceCreditingCandidates" => Reply(OrderServices.Row(new { DLC_Id = (int?)null })),
-            "OrdersOrderDataStructure/SaveOrder" => Reply(Saved(r.Body)),
+            "OrdersOrderDataStructure/SaveOrder" => Reply(Saved(r.Body, nextId++)),
             "DispatchingShipments/UpdateDispatchWindowDelivery" => Reply(new Model.Dispatch.DataContainer()),
             "UpdateMainService/SaveGenerateOrdersLog" => Reply(true),
             _ => Reply(null),
         });
+    }
+
+    static void GenerateOrders(LocalListener listener)
+    {
         var handler = WithRemoteServer(listener, () => Program.CreateMainMessageHandler(new ArgumentParser([])));
-
         handler.CheckForAndGenerateAutoGenerateOrders();
-
-        string[] Bodies(string route) => listener.Requests.Where(r => r.Path.Trim('/') == route).Select(r => r.Body).ToArray();
-        Assert.Contains("\"DEL_Id\":10", Assert.Single(Bodies("OrdersOrderDataStructure/Load")));
-        var saved = Saved(Assert.Single(Bodies("OrdersOrderDataStructure/SaveOrder")));
-        Assert.Equal((false, today, "Weekly"), (saved.DEL_ScheduledTemplate, saved.DEL_OrderDate, saved.DEL_Text));
-        Assert.Equal("UpdateMainService/SaveGenerateOrdersLog", listener.Requests[^1].Path.Trim('/'));
-    }
+    }
+
+    /// <summary>The bodies of the requests to the route, in the order they came.</summary>
+    static string[] Bodies(LocalListener listener, string route) =>
+        listener.Requests.Where(r => r.Path.Trim('/') == route).Select(r => r.Body).ToArray();
+
+    /// <summary>The order exactly as the service sent it, with the id it had then.</summary>
+    static Model.Order.Delivery Sent(string body) =>
+        JsonConvert.DeserializeObject<OrderDataStructureSaveOrderParameter>(body, JsonSerializingSettings.GetSetting())!.del;
 
     /// <summary>The sent order as the server stores it, under its new id.</summary>
-    static Model.Order.Delivery Saved(string body)
-    {
-        var del = JsonConvert.DeserializeObject<OrderDataStructureSaveOrderParameter>(body, JsonSerializingSettings.GetSetting())!.del;
-        del.DEL_Id = 100;
+    static Model.Order.Delivery Saved(string body, int id)
+    {
+        var del = Sent(body);
+        del.DEL_Id = id;
         return del;
     }
 
